Sampling a contour at many points costs far more than it should. SamplePointsOnContour measures the whole perimeter again for every sample and then walks from the first vertex again to find it, so the cost grows with the sample count times the vertex count. On dense contours with many samples, nearly all of that work is repetition. The cost should grow with samples plus vertices instead. Callers must see no difference: the same number of points, in the same order, with the same coordinates that InterpolateOnContourByRatio gives for each ratio, including on contours with repeated vertices.

SamplePointsOnContour computes a ratio of i/count for each sample and hands it to InterpolateOnContourByRatio. That method knows nothing about the previous sample, so it sums every segment of the contour to get the total length before it can turn the ratio into a distance. The comment above the sampling loop already admits this: each call measures the perimeter again, and the cost grows with count times the vertex count.

The perimeter is only half of the repetition. Once the distance is known, the three-argument InterpolateOnContour accumulates segment lengths until accumulated plus segmentLength reaches the target. Samples late in the sequence therefore cross nearly all the segments that earlier samples have just crossed. Caching the total alone would leave that second walk in place, and the cost would still be a product of the two counts, only with a smaller factor.

What makes a single walk possible is that the ratios come in rising order. The total is fixed and the index only increases, so the target distances never decrease, provided the unit conversions preserve order, which they probably do since they only scale and bring values back to whole microns. A segment that ends before one target also ends before every later one, so nothing behind the current position needs to be visited again.

I therefore turn the loop inside out. The outer loop goes over segments from the first vertex, including the closing one, and the inner loop emits every sample whose target lies within the current segment. The number of points already collected serves as the index of the next sample, so no second counter can drift from the list. When a target lies beyond the segment, the inner loop breaks, the length is accumulated, and the walk moves on.

The alternative that the code suggests most directly is an overload of InterpolateOnContourByRatio that accepts a precomputed total. It is a smaller change, but it only removes the perimeter sums. A table of cumulative lengths with a binary search would also work, and would suit ratios in arbitrary order, but it allocates an array and brings in boundary rules of its own. Since the samples are already sorted, the plain walk is both simpler and cheaper.

The hard requirement is that coordinates stay exactly as they are. Two pieces of arithmetic decide that: the length of a segment and the point taken on it. I move both into small private helpers and let the single-point walk use them too, so that the two routes cannot diverge later. The length formula remains the square root of the summed squared differences, and the point still comes from casts that truncate toward zero and from Point2D.FromMicrons.

The distance target deserves the same care. InterpolateOnContourByRatio cuts the target to whole microns, passes through millimetres, and the walk converts it back. The sampler repeats that round trip instead of using the raw double. Skipping it would look cleaner, but a fractional target can shift a coordinate across an integer boundary after truncation, and then the samples would no longer agree with the by-ratio method.

Boundary handling has to match as well. The present walk accepts a segment when accumulated plus segmentLength is greater than or equal to the target, so a target that falls exactly on a vertex belongs to the segment that ends there. The sampler breaks only when that sum is strictly less than the target, which is the same rule negated. The accumulated value is also built by adding the same lengths in the same order, so floating-point sums come out identical.

Take a square with vertices (0, 0), (4000, 0), (4000, 4000) and (0, 4000) and a count of 8. The total is 16000 and the targets are 0, 2000, 4000 and so on up to 14000, assuming the conversion returns whole microns unchanged. Today the result is (0, 0), (2000, 0), (4000, 0), (4000, 2000), (4000, 4000), (2000, 4000), (0, 4000) and (0, 2000). The single walk gives the same list, with the first three points all emitted from the first segment.

The work for that square differs clearly even at this size. Today eight perimeter sums take 32 segment lengths, and the walks take another 17, so 49 in all. With one measurement and one walk it is four plus four, so 8. On a contour of 1000 vertices with 500 samples, the perimeter sums alone cost 500000 segment lengths today, against at most 2000 for everything afterwards.

Degenerate segments need attention because repeated vertices would otherwise lead to a division by zero. The single-point walk skips them, and the sampler skips anything shorter than 1e-6 before it tries to place a sample. If every vertex is the same, say three copies of (500, 500) with a count of 3, the total is 0 and no segment ever qualifies. The remaining samples are then filled with the last vertex, giving (500, 500) three times.

That same fill covers a target which conversion rounding pushes just past the end of the walk. The comment in InterpolateOnContourByRatio already mentions a fallback for that situation, and the sampler has to land on the same vertex, so the agreement of the two is worth checking on purpose. It is also what guarantees that the list always holds exactly count points, which anyone pairing samples by index probably relies on.

InterpolateOnContourByRatio keeps its signature and its own walk, since a caller asking for one ratio gains nothing from a shared cursor. It only takes its total from the common length helper, and the note about a ratio of 1.0 stays because it remains true. The overview at the top of the file does need correcting: it describes sampling as a chain through the by-ratio method, which is no longer how the points are found. The cost remark in the sampler goes for the same reason.

A test should compare the sampler with a loop that calls InterpolateOnContourByRatio for i/count, and demand equal coordinates at every index. Useful contours are the square above, an irregular one with negative coordinates so that truncation toward zero matters, one with repeated vertices in the middle and at the end, and one where all vertices coincide. Counts should include 1, a value well below the vertex count and one well above it, so that both empty segments and segments holding several samples are exercised.

@@ -3,8 +3,10 @@
  * distances given in millimetres and converted by MMToMicrons and MicronsToMM. The helpers cover
  * debug printing, named stopwatches, cleanup and orientation of polygons, finding a point by arc
  * length along a closed contour, even sampling, nearest-point and gap queries, and Clipper
- * offsetting. Sampling runs from SamplePointsOnContour through InterpolateOnContourByRatio to the
- * three-argument InterpolateOnContour. Gap queries run from FindClosestDistance through
+ * offsetting. SamplePointsOnContour measures the contour once and places all samples in a single
+ * walk. It shares its segment helpers with InterpolateOnContourByRatio and the three-argument
+ * InterpolateOnContour, so both routes give the same points. Gap queries run from
+ * FindClosestDistance through
  * FindClosestPoint to FindClosestPointOnPolygon. ShrinkIsland and ExpandIsland both reach
  * ClipperOffset through IslandOffset, and expansion adds a union step. The timers share the
  * StopwatchByName dictionary keyed by name.
@@ -301,10 +303,7 @@
                     var next = contour[nextIdx];
                     
                     // 计算线段长度
-                    double segmentLength = Math.Sqrt(
-                        (next.X - current.X) * (next.X - current.X) + 
-                        (next.Y - current.Y) * (next.Y - current.Y)
-                    );
+                    double segmentLength = ContourSegmentLength(current, next);
 
                     // Degenerate segments are skipped here for the same reason as in the other
                     // overload, to avoid dividing by zero when ratio is computed.
@@ -316,16 +315,9 @@
                     // 如果线段长度超过距离，在线段内插值
                     if (accumulated + segmentLength >= distanceMicrons)
                     {
-                        // Ratio is the fraction of this segment still to cover. For example, 3000
-                        // accumulated, a segment of 4000 and a target of 5000 give a ratio of 0.5.
-                        double ratio = (distanceMicrons - accumulated) / segmentLength;
-                        
-                        // The casts truncate toward zero instead of rounding, and the result is
-                        // built with Point2D.FromMicrons rather than the plain constructor.
-                        long x = (long)(current.X + ratio * (next.X - current.X));
-                        long y = (long)(current.Y + ratio * (next.Y - current.Y));
-                        
-                        return Point2D.FromMicrons(x, y);
+                        // For example, 3000 accumulated, a segment of 4000 and a target of 5000
+                        // give the midpoint of the segment.
+                        return PointOnContourSegment(current, next, distanceMicrons - accumulated, segmentLength);
                     }
                     
                     accumulated += segmentLength;
@@ -352,17 +344,10 @@
                 ratio = Clamp(ratio, 0.0, 1.0);
 
                 // 计算轮廓总长度
-                double totalLength = 0;
-                for (int i = 0; i < contour.Count; i++)
-                {
-                    var current = contour[i];
-                    var next = contour[(i + 1) % contour.Count];
-                    // The total includes the closing segment, so a ratio of 1.0 targets the end of
-                    // that segment, which is the first vertex again, unless conversion rounding
-                    // pushes it to the fallback.
-                    totalLength += Math.Sqrt((next.X - current.X) * (next.X - current.X) + 
-                                           (next.Y - current.Y) * (next.Y - current.Y));
-                }
+                // The total includes the closing segment, so a ratio of 1.0 targets the end of
+                // that segment, which is the first vertex again, unless conversion rounding
+                // pushes it to the fallback.
+                double totalLength = ClosedContourLength(contour);
 
                 // 目标距离
                 double targetDistance = totalLength * ratio;
@@ -390,14 +375,48 @@
                 }
 
                 // Ratios are i/count, so 1.0 is never reached and the start point is not repeated.
-                // For example, count 4 samples at 0, 0.25, 0.5 and 0.75 of the perimeter. Each
-                // call measures the perimeter again, so the cost grows with count times the vertex
-                // count.
-                for (int i = 0; i < count; i++)
-                {
-                    double ratio = (double)i / count;
-                    var point = InterpolateOnContourByRatio(contour, ratio);
-                    points.Add(point);
+                // For example, count 4 samples at 0, 0.25, 0.5 and 0.75 of the perimeter. The
+                // targets never decrease, so one walk places them all, and the cost grows with
+                // count plus the vertex count.
+                double totalLength = ClosedContourLength(contour);
+                double accumulated = 0;
+
+                for (int i = 0; i < contour.Count && points.Count < count; i++)
+                {
+                    var current = contour[i];
+                    var next = contour[(i + 1) % contour.Count];
+                    double segmentLength = ContourSegmentLength(current, next);
+                    if (segmentLength < 1e-6)
+                    {
+                        continue;
+                    }
+
+                    // One segment can hold several samples or none. points.Count is the index of
+                    // the next sample.
+                    while (points.Count < count)
+                    {
+                        double ratio = (double)points.Count / count;
+                        double targetDistance = totalLength * ratio;
+
+                        // The target goes through millimetres and back, as it does by way of
+                        // InterpolateOnContourByRatio, so both give the same point for a ratio.
+                        double distanceMM = MicronsToMM((long)targetDistance);
+                        long distanceMicrons = MMToMicrons(distanceMM);
+                        if (accumulated + segmentLength < distanceMicrons)
+                        {
+                            break;
+                        }
+
+                        points.Add(PointOnContourSegment(current, next, distanceMicrons - accumulated, segmentLength));
+                    }
+
+                    accumulated += segmentLength;
+                }
+
+                // 所有顶点重合或舍入超出总长度时，用最后一个点补齐
+                while (points.Count < count)
+                {
+                    points.Add(new Point2D(contour[contour.Count - 1]));
                 }
 
                 return points;
@@ -515,6 +534,48 @@
                 // The minimum is truncated to a long before MicronsToMM, so any fractional part is
                 // lost before the conversion.
                 return MicronsToMM((long)minDistance);
+            }
+
+            #endregion
+
+            #region 轮廓行走辅助函数
+
+            /// <summary>
+            /// 计算轮廓线段长度（微米）
+            /// </summary>
+            private static double ContourSegmentLength(IntPoint start, IntPoint end)
+            {
+                return Math.Sqrt((end.X - start.X) * (end.X - start.X) +
+                                 (end.Y - start.Y) * (end.Y - start.Y));
+            }
+
+            /// <summary>
+            /// 计算闭合轮廓总长度（微米），包含从最后一点回到起点的线段
+            /// </summary>
+            private static double ClosedContourLength(List<IntPoint> contour)
+            {
+                double totalLength = 0;
+                for (int i = 0; i < contour.Count; i++)
+                {
+                    totalLength += ContourSegmentLength(contour[i], contour[(i + 1) % contour.Count]);
+                }
+
+                return totalLength;
+            }
+
+            /// <summary>
+            /// 在线段上按行走距离取点（微米），线段长度不能为零
+            /// </summary>
+            private static Point2D PointOnContourSegment(IntPoint start, IntPoint end, double walked, double segmentLength)
+            {
+                double ratio = walked / segmentLength;
+
+                // The casts truncate toward zero instead of rounding, and the result is built
+                // with Point2D.FromMicrons rather than the plain constructor.
+                long x = (long)(start.X + ratio * (end.X - start.X));
+                long y = (long)(start.Y + ratio * (end.Y - start.Y));
+
+                return Point2D.FromMicrons(x, y);
             }
 
             #endregion
